An arc should show only what its latest Render call asks for. Today parts of earlier drawings leak through. A full circle keeps the side lines on screen, a minimum range of zero or less leaves the inner ring and fill at old radii, and a sector's first drawing takes its angles from radii not yet set.

Wanted: no side lines on full circles; without a minimum range, no inner ring, with fill and side lines starting at the centre; only rings when the band is too thin for an interior; nothing when the maximum range is zero or less, or before the first drawing.

The five shapes in this class outlive any single drawing, and Render only overwrites some of their state. Whatever it skips stays as it was, and SetVisible turns all five on together regardless. So what appears on screen depends on the history of calls as well as on the arguments, which is wrong for a range indicator that players read as exact.

The plainest case is the full circle. When arc equals 2π within Single.Epsilon, the whole branch that calls SetLine on mLeftCap and mRightCap is skipped. Nothing hides those two shapes, so they remain wherever the last sector put them, or wherever the loaded line shape happens to lie if there was no sector. ArcUpdate probably runs into this every time, as its purpose is to draw a complete ring.

The second case is the minimum range. RenderCap touches the radii only when the range is above zero. With minRange at 0 the inner cap keeps the radii of an earlier positive range, or those of the freshly loaded shape. RenderFill then reads OutsideRadiusX and OutsideRadiusY from that inner cap, so the fill inherits the same stale hole in its middle. A maxRange of zero or less has the same effect on the outer cap.

The third case is order. The sector angles are scaled by the outer cap's outside radii, but RenderCap runs after the angles are computed. On the first sector drawn, Atan2 therefore works with the radii of the loaded shape. If those are zero, both angles come out as 0 and the sweep is (0 + 2π - 0) % 2π, which is 0, so the arc has no extent. Only the ratio of the two radii matters to Atan2, and a linear projection keeps that ratio constant, so later drawings are probably right. The defect is mostly confined to the first one.

These three share one cause, so I want one remedy: Render first decides which pieces the requested arc consists of, computes this call's radii as plain values, places those pieces, and hides the others. I record the choice in a small private flags enum, with the two side caps as one member because they always appear together.

A narrower fix would move the two RenderCap calls above the angle computation and set Visible on the side caps inside the branch. That cures the order problem, but visibility would then be written in two places that disagree: a later SetVisible(true) would bring the side caps back on a full circle until the next Render. Keeping the chosen pieces in a field and deriving every Visible value from it together with mIsVisible avoids that. It also means hiding and showing an arc without a Render in between restores exactly the pieces last drawn.

For the missing inner ring I prefer hiding the shape to giving it four zero radii. A ring with no area is something the shape code may or may not handle well, and there is no reason to draw it. The fill does get an inner radius of zero, which is simply a filled sector; I expect the arc shape to accept that, but it should be checked on screen.

Take a sector with minRange 0 and maxRange 10. mCapWidth is 1, so today the side lines run from 1 to 9 in range units while the fill's inner edge is whatever the inner cap last held. If the previous call had a minRange of 4, that edge still sits at the projection of 5. Under the new lines GetInnerEdge gives 0, the side lines run from 0 to 9, the fill starts at the centre and ends at the outer cap's inside radius, and the inner cap is hidden.

Now take minRange 10 and maxRange 11. The caps cover 9 to 11 and 10 to 12, so they already overlap. Today the side lines run backwards from 11 to 10, and the fill is given an inner radius larger than its outer one. SelectPieces compares maxRange - mCapWidth, which is 10, with the inner edge of 11 and leaves out both fill and side caps. With minRange 10 and maxRange 20 the comparison is 19 against 11, and all the pieces of a sector are drawn, with the same line ends and radii formulas as before.

The radii arithmetic itself stays. The old code projected the range along both diagonals and negated the y of the second; ProjectRadius does the same and returns the pair as one Vector2. The cap width goes through the same function in init, so one field replaces two and the inside and outside radii become a plain difference and sum. A positive minRange smaller than the cap width still yields a negative inside radius for the inner cap, as it does now; that is a separate question which I leave alone.

Visibility before the first drawing changes as well. The load callbacks today hide a shape only if the arc is not visible, so an arc already switched on shows raw shapes as they arrive. With no pieces chosen yet, each callback now leaves its shapes hidden until Render has placed them. One caller subscribes its update method to OnLoadComplete, so it probably draws as soon as the last shape lands, and nothing there should need to change.

The public surface stays as it is. Callers construct the arc, call init, set NumQuads, Alpha and visibility, and call Render with a position and an angle; all of that keeps its signature. Several of them hold a second arc for the radar viewport, and since the chosen pieces live in the instance, the two cannot disturb each other. Render writes Visible values only when the selection changes, so a steady arc redrawn every frame does no extra work there.

One ordering detail deserves care: the selection is applied at the end of Render, after radii, angles and lines are set. A piece that comes back, such as the side caps when a circle becomes a sector, is therefore in its new place before it is shown. The early return for an empty selection goes through the same method, so a maxRange that drops to 0 clears the arc instead of freezing it.

A test should pin down independence from history: draw a sector and then a full circle on one arc, and expect the side caps to be hidden. It should draw minRange 4 and then 0 and expect a hidden inner cap and zero inner fill radii, and compare the angles of a first and a second identical sector drawing. It should also cover the 10 to 11 band, a maxRange of 0, and hiding then showing a full circle without a new Render, where the side caps must stay hidden.

@@ -5,7 +5,8 @@
  * its shapes and applies the NumQuads, visibility and alpha settings recorded so far, and
  * OnLoadComplete fires once the last one arrives. Until then IsLoading is true and Render does
  * nothing. Each Render converts server-space ranges and directions to iso coordinates for the arc
- * angles and radii.
+ * angles and radii. It also decides which of the shapes the requested arc needs and hides the rest,
+ * so a drawing never shows geometry left over from an earlier call.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,30 @@
         /// </summary>
         private bool mIsVisible;
 
+		/// <summary>
+		/// The parts an arc can be made of. The two side caps always appear together.
+		/// </summary>
+		[Flags]
+		private enum Pieces {
+			None = 0,
+			InnerCap = 1,
+			OuterCap = 2,
+			SideCaps = 4,
+			Fill = 8
+		}
+
+		/// <summary>
+		/// The pieces placed by the latest Render. None until the first one, so shapes that have
+		/// been loaded but never placed are not shown.
+		/// </summary>
+		private Pieces mPieces = Pieces.None;
+
 		private float mCapWidth = 1f;
 		/// <summary>
-		/// The cap width, projected to iso space along the two diagonals once in init. RenderCap
-		/// uses the x of the first and the y of the second to widen each ring around its range.
-		/// </summary>
-		private Vector2 mIsoArcWidthX;
-		private Vector2 mIsoArcWidthY;
+		/// The cap width as iso x and y radii, projected once in init. RenderCap uses it to widen
+		/// each ring around its range.
+		/// </summary>
+		private Vector2 mIsoCapRadii;
 
 		private string mViewport;
 
@@ -125,10 +143,7 @@
 			Singleton<Gfx>.Inst.CreateShape(rootPath + capURL, mViewport, Call<GfxShape>.Make(OnArcCapLoaded));
 			Singleton<Gfx>.Inst.CreateShape(rootPath + "line.txt", mViewport, Call<GfxShape>.Make(OnSideCapLoaded));
 
-			// A server vector of length mCapWidth along each diagonal, SQRT1_2 per axis, converted
-			// to iso space.
-			mIsoArcWidthX = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * mCapWidth, MathUtils.SQRT1_2 * mCapWidth);
-			mIsoArcWidthY = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * mCapWidth, -MathUtils.SQRT1_2 * mCapWidth);
+			mIsoCapRadii = ProjectRadius(mCapWidth);
 		}
 
         public override void Dispose() {
@@ -142,21 +157,40 @@
         }
 
         public void SetVisible(bool visible) {
+			mIsVisible = visible;
+			ApplyVisibility();
+        }
+
+		/// <summary>
+		/// Shows the loaded shapes that belong to the latest drawing, provided the arc itself is
+		/// visible, and hides all others.
+		/// </summary>
+		private void ApplyVisibility() {
 			if (mInnerCap != null)
-				mInnerCap.Visible = visible;
+				mInnerCap.Visible = IsShown(Pieces.InnerCap);
 			if (mOuterCap != null)
-				mOuterCap.Visible = visible;
+				mOuterCap.Visible = IsShown(Pieces.OuterCap);
 
 			if (mLeftCap != null)
-				mLeftCap.Visible = visible;
+				mLeftCap.Visible = IsShown(Pieces.SideCaps);
 			if (mRightCap != null)
-				mRightCap.Visible = visible;
+				mRightCap.Visible = IsShown(Pieces.SideCaps);
 
 			if (mFill != null)
-				mFill.Visible = visible;
-
-			mIsVisible = visible;
-        }
+				mFill.Visible = IsShown(Pieces.Fill);
+		}
+
+		private bool IsShown(Pieces piece) {
+			return mIsVisible && (mPieces & piece) != 0;
+		}
+
+		private void ShowPieces(Pieces pieces) {
+			if (pieces == mPieces)
+				return;
+
+			mPieces = pieces;
+			ApplyVisibility();
+		}
 
         private void OnShapeLoaded() {
             if (!IsLoading && OnLoadComplete != null) {
@@ -183,10 +217,7 @@
 
 			mCapAlphaStart = mInnerCap.Color.a;
 
-			if (!mIsVisible) {
-				mInnerCap.Visible = false;
-				mOuterCap.Visible = false;
-			}
+			ApplyVisibility();
 
 			OnShapeLoaded();
 		}
@@ -204,8 +235,7 @@
 
 			mFillAlphaStart = mFill.Color.a;
 
-			if (!mIsVisible)
-				mFill.Visible = false;
+			ApplyVisibility();
 
 			OnShapeLoaded();
 		}
@@ -224,38 +254,70 @@
 			if (mInnerCap == null)
 				mCapAlphaStart = mLeftCap.Color.a;
 
-			if (!mIsVisible) {
-				mLeftCap.Visible = false;
-				mRightCap.Visible = false;
-			}
+			ApplyVisibility();
 
 			OnShapeLoaded();
 		}
 
-		private void RenderCap(float range, GfxShape target) {
-			if(target == null) {
-				return;
-			}
-
-			// A range of 0 or less leaves the radii as they were. Otherwise the range is projected
-			// along both diagonals, and the inside and outside radii are the projected range minus
-			// and plus the iso cap half widths, so the cap band is centred on the range.
-			if (range > 0f) {
-				var coords = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * range, MathUtils.SQRT1_2 * range);
-				var coords2 = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * range, -MathUtils.SQRT1_2 * range);
-
-				target.SetArcRadiuses(coords.x - mIsoArcWidthX.x, -coords2.y - -mIsoArcWidthY.y, coords.x + mIsoArcWidthX.x, -coords2.y + -mIsoArcWidthY.y);
-			}
-		}
-
-		private void RenderFill(GfxShape target) {
-			if (target == null) {
-				return;
-			}
-
-			// The fill spans from the inner cap's outer edge to the outer cap's inner edge. It
-			// therefore needs RenderCap to have set both caps first, and Render keeps that order.
-			target.SetArcRadiuses(mInnerCap.OutsideRadiusX, mInnerCap.OutsideRadiusY, mOuterCap.InsideRadiusX, mOuterCap.InsideRadiusY);
+		private static bool IsFullCircle(float arc) {
+			return Mathf.Abs(arc - (2 * Mathf.PI)) <= Single.Epsilon;
+		}
+
+		/// <summary>
+		/// The server range at which the fill and the side lines begin: the outer edge of the inner
+		/// cap, or the centre when there is no minimum range and so no inner cap.
+		/// </summary>
+		private float GetInnerEdge(float minRange) {
+			return minRange > 0f ? minRange + mCapWidth : 0f;
+		}
+
+		private Pieces SelectPieces(float arc, float minRange, float maxRange) {
+			if (maxRange <= 0f)
+				return Pieces.None;
+
+			Pieces pieces = Pieces.OuterCap;
+
+			if (minRange > 0f)
+				pieces |= Pieces.InnerCap;
+
+			// Caps that touch or overlap leave no interior to fill or to border with side lines.
+			if (maxRange - mCapWidth > GetInnerEdge(minRange)) {
+				pieces |= Pieces.Fill;
+
+				if (!IsFullCircle(arc))
+					pieces |= Pieces.SideCaps;
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Converts a server-space radius to the x and y radii of its iso ellipse, by projecting a
+		/// vector of that length along each diagonal, SQRT1_2 per axis.
+		/// </summary>
+		private Vector2 ProjectRadius(float radius) {
+			Vector2 coords = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * radius, MathUtils.SQRT1_2 * radius);
+			Vector2 coords2 = mTransform.serverToIsoCoords(MathUtils.SQRT1_2 * radius, -MathUtils.SQRT1_2 * radius);
+
+			return new Vector2(coords.x, -coords2.y);
+		}
+
+		private void RenderCap(GfxShape target, Vector2 radii) {
+			// The cap band is centred on the range, one iso cap width to either side.
+			Vector2 inside = radii - mIsoCapRadii;
+			Vector2 outside = radii + mIsoCapRadii;
+
+			target.SetArcRadiuses(inside.x, inside.y, outside.x, outside.y);
+		}
+
+		private void RenderSideCap(GfxShape target, float x, float y, Vector2 dir, Vector2 perp, float innerEdge, float outerEdge) {
+			// Shifted a quarter of the line width along the perpendicular, so the caps dont stick
+			// out from the arc.
+			float w4 = target.Descr.Width / 4;
+			float startX = x + perp.x * w4;
+			float startY = y + perp.y * w4;
+
+			target.SetLine(startX + dir.x * innerEdge, startY + dir.y * innerEdge, startX + dir.x * outerEdge, startY + dir.y * outerEdge);
 		}
 
 
@@ -268,6 +330,12 @@
 			// Hidden or partly loaded arcs are skipped, so every shape used below is present.
 			if (IsLoading || !mIsVisible)
 				return;
+
+			Pieces pieces = SelectPieces(arc, minRange, maxRange);
+			if (pieces == Pieces.None) {
+				ShowPieces(pieces);
+				return;
+			}
 
 			mInnerCap.SetArcPosition(x, y);
 			mOuterCap.SetArcPosition(x, y);
@@ -282,7 +350,9 @@
             float fillStartAngle = 0;
             float fillEndArc = 2 * Mathf.PI;
 
-            if (Mathf.Abs(arc - (2 * Mathf.PI)) > Single.Epsilon) {
+            Vector2 maxRadii = ProjectRadius(maxRange);
+
+            if (!IsFullCircle(arc)) {
                 Vector2 leftDir, rightDir;
                 leftDir = MathUtils.GetRotatedVector(actualDir, arc * 0.5f);
                 rightDir = MathUtils.GetRotatedVector(actualDir, -(arc * 0.5f));
@@ -290,49 +360,23 @@
                 leftDir = mTransform.serverToIsoCoords(leftDir.x, leftDir.y);
                 rightDir = mTransform.serverToIsoCoords(rightDir.x, rightDir.y);
 
-                float leftX, leftY, rightX, rightY, leftXMin, leftYMin, rightXMin, rightYMin;
-                // mLeftCap is laid along rightDir and mRightCap along leftDir. Each runs from
-                // minRange plus the cap width to maxRange minus it, so the side lines stop at the
-                // arc caps.
-                leftX = x + rightDir.x * (minRange + mCapWidth);
-                leftY = y + rightDir.y * (minRange + mCapWidth);
-                rightX = x + rightDir.x * (maxRange - mCapWidth);
-                rightY = y + rightDir.y * (maxRange - mCapWidth);
-                leftXMin = x + leftDir.x * (minRange + mCapWidth);
-                leftYMin = y + leftDir.y * (minRange + mCapWidth);
-                rightXMin = x + leftDir.x * (maxRange - mCapWidth);
-                rightYMin = y + leftDir.y * (maxRange - mCapWidth);
-
-                // so the caps dont stick out from the arc
-                Vector2 rightDirPerp = MathUtils.GetRightPerp(rightDir);
-                Vector2 leftDirPerp = MathUtils.GetLeftPerp(leftDir);
-
-                // Each side line is shifted a quarter of its width along the edge's perpendicular.
-                float w4L = mLeftCap.Descr.Width / 4;
-                float w4R = mRightCap.Descr.Width / 4;
-
-                leftX += rightDirPerp.x * w4L;
-                leftY += rightDirPerp.y * w4L;
-                rightX += rightDirPerp.x * w4L;
-                rightY += rightDirPerp.y * w4L;
-
-                leftXMin += leftDirPerp.x * w4R;
-                leftYMin += leftDirPerp.y * w4R;
-                rightXMin += leftDirPerp.x * w4R;
-                rightYMin += leftDirPerp.y * w4R;
-
-                mLeftCap.SetLine(leftX, leftY, rightX, rightY);
-                mRightCap.SetLine(leftXMin, leftYMin, rightXMin, rightYMin);
-
-                // Edge directions become ellipse angles by scaling with the outer cap's outside
-                // radii. These are the radii set by the previous Render, since RenderCap runs
-                // afterwards. The sweep runs from the right edge to the left edge, wrapped into
-                // 0..2π: theta2 -0.5 and theta1 0.5 give (0.5 + 2π + 0.5) % 2π = 1.
-                float theta2 = Mathf.Atan2(mOuterCap.OutsideRadiusX * rightDir.y,
-                                         mOuterCap.OutsideRadiusY * rightDir.x);
-
-                float theta1 = Mathf.Atan2(mOuterCap.OutsideRadiusX * leftDir.y,
-                                         mOuterCap.OutsideRadiusY * leftDir.x);
+                if ((pieces & Pieces.SideCaps) != 0) {
+                    // mLeftCap is laid along rightDir and mRightCap along leftDir. Each stops at
+                    // the arc caps, or starts at the centre when there is no inner cap.
+                    float innerEdge = GetInnerEdge(minRange);
+                    float outerEdge = maxRange - mCapWidth;
+
+                    RenderSideCap(mLeftCap, x, y, rightDir, MathUtils.GetRightPerp(rightDir), innerEdge, outerEdge);
+                    RenderSideCap(mRightCap, x, y, leftDir, MathUtils.GetLeftPerp(leftDir), innerEdge, outerEdge);
+                }
+
+                // Edge directions become ellipse angles by scaling with the outside radii the
+                // outer cap gets in this call. The sweep runs from the right edge to the left
+                // edge, wrapped into 0..2π: theta2 -0.5 and theta1 0.5 give
+                // (0.5 + 2π + 0.5) % 2π = 1.
+                Vector2 outsideRadii = maxRadii + mIsoCapRadii;
+                float theta2 = Mathf.Atan2(outsideRadii.x * rightDir.y, outsideRadii.y * rightDir.x);
+                float theta1 = Mathf.Atan2(outsideRadii.x * leftDir.y, outsideRadii.y * leftDir.x);
 
                 float delta_theta = (theta1 + 2 * Mathf.PI - theta2) % (2 * Mathf.PI);
 
@@ -345,9 +389,24 @@
 			mOuterCap.SetArcAngles(fillStartAngle, fillEndArc);
 			mFill.SetArcAngles(fillStartAngle, fillEndArc);
 
-			RenderCap(minRange, mInnerCap);
-			RenderCap(maxRange, mOuterCap);
-			RenderFill(mFill);
+			// The fill spans from the inner cap's outer edge, or the centre without an inner cap,
+			// to the outer cap's inner edge.
+			Vector2 fillInside = Vector2.zero;
+			Vector2 fillOutside = maxRadii - mIsoCapRadii;
+
+			if ((pieces & Pieces.InnerCap) != 0) {
+				Vector2 minRadii = ProjectRadius(minRange);
+				RenderCap(mInnerCap, minRadii);
+				fillInside = minRadii + mIsoCapRadii;
+			}
+
+			RenderCap(mOuterCap, maxRadii);
+
+			if ((pieces & Pieces.Fill) != 0)
+				mFill.SetArcRadiuses(fillInside.x, fillInside.y, fillOutside.x, fillOutside.y);
+
+			// Last, so that a piece coming back is already in place when it is shown.
+			ShowPieces(pieces);
         }
 
         public void ArcUpdate(float x, float y, float minRange, float maxRange) {
